The screen that shows one SMS takes more code than its behaviour needs. It looks up the selected message again for every detail, and it finds out whether the sender is blank by reading back the label it has just filled. The handling of a confirmed delete sits three conditions deep, and a lifecycle override does nothing of its own. Please simplify this so that each rule can be read in one place. What the user sees, what is marked read or spoken, and where a confirmed delete leads must all stay as they are.

The code that fills the labels goes to `_phoneViewModel.SelectedSmsMessage` again for each thing it needs: the null test, `Person`, `Number`, `MessageDateTime`, the call to `SetSmsMessageToRead` and finally `Message`. Nothing there says that all of these are meant to be the same message. I have to assume that the property keeps returning one object from the first line to the last. A single local, `smsMessage`, states that intent and makes the lines short enough to read.

The sender rule is the most awkward part. The code writes `Person` into `tvFrom.Text`, compares `tvFrom.Text` with `string.Empty`, and then perhaps writes `Number` over it. The label serves as a temporary variable, and the decision rests on what a widget hands back and not on the data. I want the choice made from the message itself, with one assignment to the label.

That readback hides a detail I must keep. A `TextView` given null text reads back as an empty string, so a null `Person` falls back to `Number` today, just as an empty one does. Comparing `smsMessage.Person` with `string.Empty` directly would lose that case and leave the sender blank. `string.IsNullOrEmpty` covers both. A name made only of spaces is not empty under either form, so I do not reach for a whitespace test. The comment beside the rule mentions only an empty `Person`, so it should mention null as well.

Take a message with `Person` "" and `Number` "5550100". Under the present lines `tvFrom` first gets "", the comparison succeeds, and the label ends as "5550100". Under the new line the conditional picks `Number` and the label gets "5550100" straight away. With `Person` null the outcome is again "5550100" in both. With `Person` "Dispatch" the comparison fails today and "Dispatch" stays, and the new expression selects the same value.

The answer handling tests the question, then the answer, then the conversation, each inside the last. The first two tests ask only whether this answer concerns the screen at all, so I turn them into one early return: leave if the question is not `ConfirmDeleteSms` or the answer is not "Y". What remains is the choice that matters, between `PopBackStack("Smses", 0)` and `OnBackPressed()`. For `ConfirmDeleteSms` with "Y" and a conversation whose `Smses.Count` is 0, both forms pop to "Smses"; with a count of 2, both go back once. With "N", the nested tests fall through today and the new guard returns, so nothing happens either way. The conversation also goes into a local, because the null test and the count should concern one object.

`PlayButton_Click` has the same double lookup on a smaller scale: it tests the selected message for null and then fetches it again to get the text. I give it its own local and not a field shared with the label code. A field set while the view is being built could go stale if the selection changes later, whereas the click handler today uses whatever is selected at the moment of the click, and that should remain so. The `OnPause` override only calls `base.OnPause()`, so without it the inherited method runs directly and the result is the same. `OnDetach` does real work by unsubscribing, and it stays.

One point needs checking. The message text is read after `SetSmsMessageToRead`, so if that call swapped the selected object for another, the present code would show the new object's text and mine would show the first one's. It probably just marks the object it is given, but I would confirm that in the view model. I keep the order as it is, with the marking before the text, and I keep the `+=` that appends to whatever the layout supplies.

The conversation screen opens this one with `new SmsViewFragment ()` under the name "SmsView", and none of this touches how the fragment is constructed. Tests should pin down the sender label for a null, an empty and a filled `Person`. They should also cover the answer handling for a different question, for "N", and for "Y" with a missing, an empty and a non-empty conversation. A last case is Play with nothing selected, which must still do nothing.

@@ -67,20 +67,18 @@
 
             // With no selected message, the labels keep their layout text and nothing is marked
             // read.
-            if (_phoneViewModel.SelectedSmsMessage != null)
+            var smsMessage = _phoneViewModel.SelectedSmsMessage;
+            if (smsMessage != null)
             {
-                tvFrom.Text = _phoneViewModel.SelectedSmsMessage.Person;
-                // An empty Person falls back to the raw Number, the same as in SmsReplyFragment.
-                if (tvFrom.Text == string.Empty)
-                {
-                    tvFrom.Text = _phoneViewModel.SelectedSmsMessage.Number;
-                }
-                tvDate.Text = Utility.GetFriendlyDateTime(_phoneViewModel.SelectedSmsMessage.MessageDateTime, locality);
+                // A null or empty Person falls back to the raw Number, the same as in
+                // SmsReplyFragment.
+                tvFrom.Text = string.IsNullOrEmpty(smsMessage.Person) ? smsMessage.Number : smsMessage.Person;
+                tvDate.Text = Utility.GetFriendlyDateTime(smsMessage.MessageDateTime, locality);
                 // Opening the message is what marks it read, and this happens before its text is
                 // shown.
-                _phoneViewModel.SetSmsMessageToRead(_phoneViewModel.SelectedSmsMessage);
+                _phoneViewModel.SetSmsMessageToRead(smsMessage);
                 // Appends to any text the layout already gives the view instead of replacing it.
-                _tvMessage.Text += _phoneViewModel.SelectedSmsMessage.Message;
+                _tvMessage.Text += smsMessage.Message;
             }
         }
 
@@ -105,11 +103,6 @@
             });
         }
 
-        public override void OnPause()
-        {
-            base.OnPause();
-        }
-
         public override void OnDetach()
         {
             base.OnDetach();
@@ -120,22 +113,22 @@
         {
             // Answers to other questions, and any answer other than "Y", are ignored, and this
             // screen stays in place.
-            if (phoneQuestion == PhoneViewModel.PhoneQuestions.ConfirmDeleteSms)
+            if (phoneQuestion != PhoneViewModel.PhoneQuestions.ConfirmDeleteSms || answer != "Y")
             {
-                if (answer == "Y")
-                {
-                    // If the conversation is null or has no messages left, the back stack is
-                    // popped to the entry named Smses. With flags 0 that entry itself stays.
-                    // Otherwise a single back press returns to the previous screen.
-                    if (_phoneViewModel.SelectedConversation == null || _phoneViewModel.SelectedConversation.Smses.Count == 0)
-                    {
-                        FragmentManager.PopBackStack("Smses", 0);
-                    }
-                    else
-                    {
-                        _activity.OnBackPressed();
-                    }
-                }
+                return;
+            }
+
+            // If the conversation is null or has no messages left, the back stack is
+            // popped to the entry named Smses. With flags 0 that entry itself stays.
+            // Otherwise a single back press returns to the previous screen.
+            var conversation = _phoneViewModel.SelectedConversation;
+            if (conversation == null || conversation.Smses.Count == 0)
+            {
+                FragmentManager.PopBackStack("Smses", 0);
+            }
+            else
+            {
+                _activity.OnBackPressed();
             }
         }
 
@@ -157,11 +150,12 @@
         private void PlayButton_Click(object sender, EventArgs e)
         {
             // Without a selected message there is no text to speak, so the click is ignored.
-            if (_phoneViewModel.SelectedSmsMessage == null)
+            var smsMessage = _phoneViewModel.SelectedSmsMessage;
+            if (smsMessage == null)
             {
                 return;
             }
-            ServiceContainer.Resolve<AlertViewModel>().PlaySpeech(_phoneViewModel.SelectedSmsMessage.Message, true);
+            ServiceContainer.Resolve<AlertViewModel>().PlaySpeech(smsMessage.Message, true);
         }
     }
 }
